The jump rope face shakes exactly the same way whether its character is shocked, trembling or lying down, and the motion never eases. A character who stays down keeps rattling for as long as the state lasts, and the moment the hit ends the face snaps to its resting spot. Make the shake tell the hits apart. A shock should start as a clearly stronger jolt and ease to the usual shiver, a tremble should keep that shiver, and a down should fade to stillness. After a hit the normal face should slide back into place. The shared face codes must keep their present values.

The present FixedUpdate does two jobs. It first reduces the jump states of the player and the npc to faceNumber1 and faceNumber2, where shock, tremble and down all become 1 and everything else becomes 0. It then drives the shake from those two codes. By the time the shake runs, the difference between a shock and a down is already gone, so it cannot react to the kind of hit even in principle. That is the root of the problem, and adjusting the offset table alone does not solve it.

The motion itself is a table of eight offsets, 0, -1, -2, -1, 0, 1, 2, 1, indexed by a counter that only grows while the code is 1. Nothing scales the result and nothing lets it die out. At step 2 of any hit the offset is -2, and at step 18, or any later step that lands on the same entry, it is -2 again. For a tremble that is reasonable. For a character lying on the ground it looks like a rattle that never stops, and for a shock it undersells the impact.

The end of a hit has a smaller flaw. When the code returns to 0 the counter resets, but the offset keeps its last value, and the case 0 drawing ignores it. The normal face therefore appears directly at its resting place, wherever the hit face was a moment earlier. With today's two units that jump is barely visible. With a stronger jolt it would be plain, so the recovery has to be handled together with the strength.

I keep the table as the shape of the motion and multiply it by a strength. A strength of 1 reproduces exactly what a tremble does now, which gives the other hits a fixed reference. A shock begins at 3 and moves toward 1, a tremble moves toward 1, and a down moves toward 0. One strength that always heads for the target of the current state covers every order in which the three can follow each other, without a separate table and length for each one.

The rate of change is 0.0625 per fixed step, so a shock takes 32 steps to ease to the usual shiver and a down that begins at 1 takes 16 steps to come to rest. Sixteenths are exact in a float, so the strength lands on its target without a leftover fraction, and the values along the way are easy to predict in a check.

The shake needs the state and not the code, so FixedUpdate now picks a left state and a right state first. With ActiveUserIndex 1 the npc is on the left and the player on the right, and with any other index it is the other way round, which is the mapping the two long branches spell out today. Both codes are then written from those two states through a single test for the three hit states, so the four copies of that long condition collapse into one.

I considered adding more face codes, say one for each kind of hit, and letting the shake read those. That would change shared values on xr_GameData that other code may well read, and the drawing switch handles only 0 and 1, so a new code would fall into its default branch and make the face vanish. Leaving the codes alone and passing the jump state straight to the shake avoids both problems.

Each instance currently advances two counters and two offsets, although the left drawing uses only the first offset and the right drawing only the second. I keep a single counter, offset and strength for the side the instance draws. Two instances still shake independently, because these are instance fields. The codes are still written for both sides by every instance, with the same values regardless of m_isLeft, so nothing that relies on them has to care which instance ran last.

A shock on the left face at Screen.width 1280 shows the difference. The resting x is 360. Under the present lines step 2 gives an offset of -2 and the face is drawn at 358. Under the new lines the strength at step 2 has gone from 3 to 2.875, the offset is -5.75 and the face is drawn at 354.25. At step 6 the strength is 2.625 and the offset +5.25, against +2 today. From step 32 on the strength is 1, and the swing is the same two units as now.

A down that starts from a normal state goes the other way. Step 0 gives 0 in both versions. Step 2 gives -1.75 where it is -2 today, step 10 gives -0.75 against -2, and from step 16 on the offset is zero while the present code carries on indefinitely. If the down follows a shock, the fade starts from whatever strength the shock still has. That takes longer, at most 48 steps, but it never jumps back up.

Changes between hit states need some care. The counter resets only when the character leaves the hit states, so the table keeps its phase when a tremble follows a shock and the face does not stutter at that moment. A shock that arrives during another kind of hit lifts the strength to 3 again, since it is a fresh impact. The strength must not be raised on every step of the same shock, or it would never ease, so I remember the last hit state and compare against it. A zero counter also counts as a fresh start, which means the initial value of that remembered state does not matter.

When the hit ends, the offset moves toward zero by one unit per fixed step, and the normal face is now drawn with the offset as well. If a shock ends right after step 2, the -5.75 becomes -4.75 on the next step and reaches zero on the sixth. If a new hit begins before that, the table starts at its first entry and the face is at rest for that step, just as every new hit starts today.

With the offset applying to both textures, the left and the right side would each need the same rectangle twice. I put the geometry into one helper that places the face left or right of center and adds the offset, so the normal and the hit texture can never disagree about position. At rest it yields the same rectangles as before, x 360 on the left and 800 on the right at width 1280. The comments on the resting span and on the shake have to follow, because the face now moves under the normal texture too.

A check should pin the codes first: each of the three hit states gives 1 and any other state 0, on the proper side, with ActiveUserIndex 1 and with another value. For the motion it should pin the shock offsets at steps 2 and 6, the unchanged tremble sequence, the zero offset of a long down, and the slide back to rest after a release. How long the game holds a shock is decided elsewhere and still has to be checked by eye. If it is much shorter than 32 steps, the easing probably continues in whichever hit state follows, which the shared strength already allows.

@@ -2,8 +2,10 @@
  * Draws one character's face beside the screen center and shakes it while that character is hit in
  * the jump rope game. Update copies the normal and hit textures from the creator once they exist.
  * FixedUpdate turns the player and npc jump states into the shared faceNumber1 and faceNumber2
- * codes and advances the shake. OnGUI then draws the texture for its side's code. A left instance
- * reads faceNumber1 and a right instance reads faceNumber2.
+ * codes and advances this side's shake, whose strength follows the kind of hit: a shock jolts and
+ * eases off, a tremble keeps shivering and a down comes to rest. OnGUI then draws the texture for
+ * its side's code at the shaken position. A left instance reads faceNumber1 and a right instance
+ * reads faceNumber2.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	private Vector2 m_BarOffset = new Vector2(20,20);
 	/// <summary>
 	/// Gap from the screen center to the face's inner edge, plus the face's top. With Screen.width
-	/// 1280 the left face spans x 360 to 480 and the right face spans 800 to 920.
+	/// 1280 the left face rests at x 360 to 480 and the right face at 800 to 920. The shake moves
+	/// them sideways from there.
 	/// </summary>
 	private Vector2 m_FaceOffset = new Vector2(160,0);
 	private Vector2 m_BarSize = new Vector2(179,45);
@@ -28,13 +31,26 @@
 	int m_BabyWho;
 	
 	/// <summary>
-	/// Shake counters and offsets are kept per slot, so the two faces shake independently.
-	/// </summary>
-	int m_HitFrameCnt1;
-	float m_HitOffsetX1;
-	
-	int m_HitFrameCnt2;
-	float m_HitOffsetX2;
+	/// Sideways offsets at strength 1, one entry per fixed step, repeated while the hit lasts.
+	/// </summary>
+	static readonly int[] SHAKE_PATTERN = new int[8] {0, -1, -2, -1, 0, 1, 2, 1};
+	
+	// A shock starts at SHAKE_SHOCK and eases to SHAKE_STEADY. Other hits start at SHAKE_STEADY.
+	const float SHAKE_SHOCK = 3.0f;
+	const float SHAKE_STEADY = 1.0f;
+	// Strength change per fixed step: 32 steps from shock to steady, 16 from steady to rest.
+	const float SHAKE_FADE = 0.0625f;
+	// Units per fixed step by which the face slides back to its place after a hit.
+	const float SHAKE_SETTLE = 1.0f;
+	
+	/// <summary>
+	/// Shake of the one face this instance draws, so the two faces shake independently.
+	/// m_ShakeState is the hit state of the last shaken step.
+	/// </summary>
+	int m_HitFrameCnt;
+	float m_HitOffsetX;
+	float m_ShakeStrength;
+	JUMPSTATE m_ShakeState;
 	
 	
 	
@@ -105,73 +121,87 @@
 	/// <summary>
 	/// Shock, tremble and down count as hit (code 1), and every other state gives 0. With
 	/// ActiveUserIndex 1 the player's code goes to faceNumber2 and the npc's to faceNumber1.
-	/// Nothing here depends on m_isLeft, so both instances write the same values.
+	/// The codes do not depend on m_isLeft, so both instances write the same values. Only the
+	/// shake belongs to this instance's side.
 	/// </summary>
 	void FixedUpdate()
 	{
+		JUMPSTATE leftState = xr_GameData.instance.player.jState;
+		JUMPSTATE rightState = xr_GameData.instance.npc.jState;
+		if( cGlobalManager.instance.ActiveUserIndex == 1 )
+		{
+			leftState = xr_GameData.instance.npc.jState;
+			rightState = xr_GameData.instance.player.jState;
+		}
+		
 		//	Face
-		if( cGlobalManager.instance.ActiveUserIndex != 1 )
-		{
-			if( xr_GameData.instance.player.jState == JUMPSTATE.sJUMP_SHOCK || xr_GameData.instance.player.jState == JUMPSTATE.sJUMP_TREMBLE || xr_GameData.instance.player.jState == JUMPSTATE.sJUMP_DOWN ) 
-			{
-				xr_GameData.instance.faceNumber1 = 1;
-			}
-			else
-			{
-				xr_GameData.instance.faceNumber1 = 0;
-			}
-			
-			if( xr_GameData.instance.npc.jState == JUMPSTATE.sJUMP_SHOCK || xr_GameData.instance.npc.jState == JUMPSTATE.sJUMP_TREMBLE || xr_GameData.instance.npc.jState == JUMPSTATE.sJUMP_DOWN ) 
-			{
-				xr_GameData.instance.faceNumber2 = 1;
-			}
-			else
-			{
-				xr_GameData.instance.faceNumber2 = 0;
-			}
-		}
-		else
-		{
-			if( xr_GameData.instance.player.jState == JUMPSTATE.sJUMP_SHOCK || xr_GameData.instance.player.jState == JUMPSTATE.sJUMP_TREMBLE || xr_GameData.instance.player.jState == JUMPSTATE.sJUMP_DOWN ) 
-			{
-				xr_GameData.instance.faceNumber2 = 1;
-			}
-			else
-			{
-				xr_GameData.instance.faceNumber2 = 0;
-			}
-			
-			if( xr_GameData.instance.npc.jState == JUMPSTATE.sJUMP_SHOCK || xr_GameData.instance.npc.jState == JUMPSTATE.sJUMP_TREMBLE || xr_GameData.instance.npc.jState == JUMPSTATE.sJUMP_DOWN ) 
-			{
-				xr_GameData.instance.faceNumber1 = 1;
-			}
-			else
-			{
-				xr_GameData.instance.faceNumber1 = 0;
-			}
-		}
-		
+		if( IsHitState( leftState ) )
+			xr_GameData.instance.faceNumber1 = 1;
+		else
+			xr_GameData.instance.faceNumber1 = 0;
+		
+		if( IsHitState( rightState ) )
+			xr_GameData.instance.faceNumber2 = 1;
+		else
+			xr_GameData.instance.faceNumber2 = 0;
 		
 		//	on Hit
-		if(xr_GameData.instance.faceNumber1 == 1) {
-			// The offset cycles every 8 fixed steps: step 2 gives -2, step 6 gives +2, and step 8
-			// returns to 0. The counter resets whenever the face is not hit, so each new hit
-			// starts at 0.
-			int[] arr = new int[8] {0, -1, -2, -1, 0, 1, 2, 1};
-			m_HitOffsetX1 = arr[m_HitFrameCnt1 % arr.Length];
-			++m_HitFrameCnt1;
-		}
-		else {
-			m_HitFrameCnt1 = 0;
-		}
-		
-		if(xr_GameData.instance.faceNumber2 == 1) {
-			int[] arr = new int[8] {0, -1, -2, -1, 0, 1, 2, 1};
-			m_HitOffsetX2 = arr[m_HitFrameCnt2 % arr.Length];
-			++m_HitFrameCnt2;
-		}
-		else {
-			m_HitFrameCnt2 = 0;
+		AdvanceShake( m_isLeft ? leftState : rightState );
+	}
+	
+	bool IsHitState( JUMPSTATE state )
+	{
+		return state == JUMPSTATE.sJUMP_SHOCK || state == JUMPSTATE.sJUMP_TREMBLE || state == JUMPSTATE.sJUMP_DOWN;
+	}
+	
+	/// <summary>
+	/// Where this side's face is drawn now, shake included. The left face is right-aligned
+	/// m_FaceOffset.x left of center, and the right face starts m_FaceOffset.x right of center.
+	/// </summary>
+	Rect FaceRect()
+	{
+		float x = Screen.width/2;
+		if( m_isLeft )
+		{
+			x -= m_FaceOffset.x + m_FaceSize.x;
+		}
+		else
+		{
+			x += m_FaceOffset.x;
+		}
+		return new Rect(x + m_HitOffsetX, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y);
+	}
+	
+	/// <summary>
+	/// Moves the shake on by one fixed step. The counter resets only when the character is not
+	/// hit, so each new hit starts at 0 and a change between hit states keeps the rhythm.
+	/// </summary>
+	void AdvanceShake( JUMPSTATE state )
+	{
+		if( IsHitState( state ) )
+		{
+			bool isNewHit = (m_HitFrameCnt == 0);
+			if( state == JUMPSTATE.sJUMP_SHOCK && (isNewHit || m_ShakeState != state) )
+			{
+				m_ShakeStrength = SHAKE_SHOCK;
+			}
+			else if( isNewHit )
+			{
+				m_ShakeStrength = SHAKE_STEADY;
+			}
+			m_ShakeState = state;
+			
+			m_HitOffsetX = SHAKE_PATTERN[m_HitFrameCnt % SHAKE_PATTERN.Length] * m_ShakeStrength;
+			++m_HitFrameCnt;
+			
+			// A character that is down comes to rest. The other hits keep the steady shiver.
+			float target = (state == JUMPSTATE.sJUMP_DOWN) ? 0.0f : SHAKE_STEADY;
+			m_ShakeStrength = Mathf.MoveTowards( m_ShakeStrength, target, SHAKE_FADE );
+		}
+		else
+		{
+			m_HitOffsetX = Mathf.MoveTowards( m_HitOffsetX, 0.0f, SHAKE_SETTLE );
+			m_HitFrameCnt = 0;
 		}		
 	}
 	
@@ -202,12 +232,11 @@
 				switch(xr_GameData.instance.faceNumber1)
 				{
 				case 0:
-					// The left face is right-aligned m_FaceOffset.x left of center, so both the
-					// offset and the width are subtracted.
-					Graphics.DrawTexture( new Rect(Screen.width/2 - m_FaceOffset.x - m_FaceSize.x, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFace);
+					// The normal face uses the shaken position too, so it slides back after a hit.
+					Graphics.DrawTexture( FaceRect(), m_CharFace);
 					break;
 				case 1:
-					Graphics.DrawTexture( new Rect(Screen.width/2 - m_FaceOffset.x - m_FaceSize.x + m_HitOffsetX1, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFaceHit);
+					Graphics.DrawTexture( FaceRect(), m_CharFaceHit);
 					break;
 				default:
 					break;
@@ -232,12 +261,11 @@
 				switch(xr_GameData.instance.faceNumber2)
 				{
 				case 0:
-					// The right face starts m_FaceOffset.x right of center, mirroring the left
-					// one.
-					Graphics.DrawTexture( new Rect(Screen.width/2 + m_FaceOffset.x, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFace);
+					// As on the left, the normal face slides back after a hit.
+					Graphics.DrawTexture( FaceRect(), m_CharFace);
 					break;
 				case 1:
-					Graphics.DrawTexture( new Rect(Screen.width/2 + m_FaceOffset.x + m_HitOffsetX2, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFaceHit);
+					Graphics.DrawTexture( FaceRect(), m_CharFaceHit);
 					break;
 				default:
 					break;
